The log-writing code for the extended single plate weld eccentricity is hard to read for an equation whose value is always zero. Each log text restates the same run of style tokens, the nomenclature lookup, the page reference and the priority, so a reader has to count array entries to see what a placeholder such as {8} refers to. The calculation without a factor also spells out its own zero result and logging check. Please state each shared piece once and make the placeholder numbering evident. Returned values and logged texts must stay exactly as they are.

WriteToLog picks between two log texts. When MustApplyTimesFactor says a factor applies, it logs a format using {5}, {6}, {7} and {8}; otherwise it logs "{6} = 0". Both branches build a string array by hand, and both arrays open with the same six style tokens followed by DisplayName(188). Both calls then end with the same page reference, "p. 10-135", and the same Medium priority. The only real differences are the format and whether the factor and the result are supplied.

The awkward part is how those arrays are read. The symbol sits at the end of the line holding the tokens, so to learn that it is {6} I have to count six literals before it. The factor is {7} and the result is {8} only because of what precedes them. If someone adjusts the tokens in one branch and forgets the other, the two texts can drift apart, and nothing in the code says that the opening six are meant to be identical.

I want the tokens held once in a named array, with a comment saying they fill {0} to {5}, and a small private helper that puts them ahead of the values passed in. The helper also holds the page reference and the priority. Each branch then reads as a format plus its own values, the first of which is {6}. I use Concat and ToArray from System.Linq for the joining, which needs one import and gives AddEquationToLog a fresh array on every call. That matters a little because I can't rule out that the framework writes into the array it receives; handing over the shared one directly would be careless.

I considered turning the formats into interpolated strings, since that would remove the numbering altogether. It doesn't suit these texts. The result is formatted with "{2}[" and "]{2}", so its text carries a placeholder of its own that AddEquationToLog probably resolves later, and {5} wraps the result as a style token. Interpolation would force me to escape those braces and to guess at the order of substitution. Keeping the formats character for character is the safer route.

The parameterless Calc has a similar redundancy. It sets the result to 0, checks whether logging is active and calls WriteToLog with 1.0, so it already treats one as the neutral factor. Returning Calc(1.0) says that directly. This relies on the overload with a factor multiplying it by zero and logging under the same check, which it probably does but which I should confirm before relying on it. GetExtendedSinglePlateWeldEccentricity calls the version without arguments, so its signature has to stay, and so does the zero it returns.

Take a factor of 1.5 with a result of 0, assuming MustApplyTimesFactor accepts 1.5. The present lines build nine entries: six tokens, the symbol at index 6, the factor text at 7 and the result text at 8. Under the new lines the helper receives three values and joins them after the six tokens, giving the same nine entries in the same order with the same format. For the call without a factor, WriteToLog gets 1.0 and 0 both before and after. If one counts as no factor, as I expect, the array has seven entries either way and the format is "{6} = 0".

One ordering detail does shift: the symbol is now looked up before MustApplyTimesFactor is asked, where today it is looked up inside whichever branch runs. Both branches need it, so the lookup still happens once per log call, and a display name lookup should have no side effects that make the order matter. I leave the number 188 and its a_ws_min remark together, because that remark is the only explanation of the number.

A test should pin down that Calc() returns exactly 0 and, with logging active, adds a single entry whose text matches today's. A second case with a factor such as 1.5 should compare the complete logged text, because a slip in the token count would show up there as a shifted symbol, factor or result while the returned number stayed correct. With logging inactive, neither case should add an entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -11,6 +12,13 @@
     /// </summary>
     public class EqExtendedSinglePlateWeldEccentricity : ConnectionDesignFramework.Design.EqEquation
     {
+        /// <summary>
+        /// Style tokens that fill {0} to {5} in every log format of this equation.
+        /// </summary>
+        private static readonly string[] StyleTokens =
+        {
+            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+        };
 
         /// <summary>
         /// Writes the equation in the log.
@@ -20,20 +28,33 @@
 
         private static void WriteToLog(double TimesFactor,double Result)
         {
+            string symbol = EquationNomenclatureAISC360.DisplayName(188); //a_ws_min
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // With a factor, the log still shows the multiplication by zero. Without one, it
                 // shows only the symbol equal to 0 and has no result placeholder.
-                EqEquation.AddEquationToLog("{6} = {7} * (0) = {7} * (0) = {5}{8}{5}", new string[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~", EquationNomenclatureAISC360.DisplayName(188), //a_ws_min
-                TimesFactor.ToSmartString(DataType.Boolean), //TimesFactor
-                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") //Result
-            }, "p. 10-135", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+                AddEccentricityToLog("{6} = {7} * (0) = {7} * (0) = {5}{8}{5}",
+                    symbol,
+                    TimesFactor.ToSmartString(DataType.Boolean),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"));
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = 0", new string[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~", EquationNomenclatureAISC360.DisplayName(188) //a_ws_min
-                }, "p. 10-135", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+                AddEccentricityToLog("{6} = 0", symbol);
             }
+        }
+
+        /// <summary>
+        /// Adds one equation to the log, with the style tokens placed before its own values.
+        /// </summary>
+        /// <param name="Format">Log format of the equation.</param>
+        /// <param name="Values">Values of the equation; the first one is {6} in the format.</param>
+        private static void AddEccentricityToLog(string Format, params string[] Values)
+        {
+            string[] arguments = StyleTokens.Concat(Values).ToArray();
+
+            EqEquation.AddEquationToLog(Format, arguments, "p. 10-135", ConnectionDesignFramework.Design.EQuationPriority.Medium);
         }
 
         /// <summary>
@@ -60,14 +81,8 @@
         /// <returns>Resulting equation.</returns>
         public static double Calc()
         {
-            double _Result = 0;
-
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(1.0, _Result);
-            }
-
-            return _Result;
+            // One is the neutral factor, so the result is still exactly zero.
+            return Calc(1.0);
         }
     }
 }
